The paracetamol suppository's particle animation does not follow the split its own model describes. Every absorbed particle jumps straight from the rectum into circulation, so the share absorbed after passing the liver is never shown going through it. Fecal elimination is worse: while the rectum still holds particles, the fecal count is sent to the bladder through circulation, so the bladder shows more than the 80% urinary share. Once the rectum is empty, degraded particles are pulled out of the liver instead. The particles should follow the documented routes: direct absorption, absorption through the liver, degradation, and fecal loss from circulation.

The percentage side of this scenario is consistent with its summary. `TotalPercentageAbsorbed` scales the absorbed curve by two thirds plus 0.8 of the last third, and `TotalPercentageDegraded` by 0.2 of that third. The urinary and fecal particle counts split the eliminated total 80/20. The particle side is where it goes wrong. `PrecomputeParticleLifeIteration` receives per-step counts (release, absorb, degrade, elimUrinary, elimFecal), which the base class probably derives from those totals. It then moves particles between organ lists with `AddLifeStep`, and those moves do not match the model.

The first mismatch is absorption. The absorb loop sends each of the `absorb` particles from `rectumRelease` to `circulation` with `OrganType.Circulation`. None of them ever reaches the liver. The model says that 0.8/3 of the dose, out of 2.8/3 absorbed, is absorbed only after crossing the liver. So about two sevenths of absorbed particles should show a liver step before circulating. The liver list currently only ever receives degraded particles.

The second mismatch is the fecal loop, and that one is a real bug. It is commented as draining "the rectum to the bladder through circulation first". For each fecal unit, while `rectumRelease` is not empty, it moves a particle to circulation and then immediately to `bladder` at `time + 1`. The bladder therefore gets urinary plus fecal particles for most of the curve, which contradicts the 80% urinary figure that `TotalParticleEliminatedUrinary` encodes. Once the rectum is empty, the same loop takes particles from `liver`, which are the degraded ones, and sends them to `rectumElim`. A degraded particle then shows up as eliminated, and the liver empties when it should keep holding the metabolised share.

I want the particle moves to follow four routes. Direct absorption goes rectum to circulation. Liver absorption goes rectum to liver, then circulation one step later. Degradation goes rectum to liver and stays there. Fecal elimination goes circulation to `rectumElim` under `OrganType.Colon`. The existing code already uses that organ type for its fecal destination, and I keep it. Urinary elimination stays as it is.

Splitting `absorb` into its two routes is the delicate part, because the count arrives one step at a time. Rounding `absorb * 2/7` per step would drift. A step with 1 or 2 absorbed particles rounds to 0 or 1 each time, and over the curve the liver share would be off by a lot. Instead I keep running totals: particles absorbed so far, and particles already routed through the liver. Each step I compute the rounded cumulative target and route only the difference, clamped between 0 and `absorb`. The cumulative liver count then never drifts more than one particle from the exact ratio. Those totals live in three instance fields. A `time` that does not move past the last seen time resets them, since that can only mean a new precomputation pass. I initialise the last time to `int.MinValue` so the very first call never resets spuriously.

The alternative is deriving the split from `TotalPercentageAbsorbed` at `time`. That needs the total particle count, which this method does not receive. It would also duplicate whatever conversion the base class does. The running-total approach only needs the counts the method already gets.

For the liver route itself, the obvious move is `AddLifeStep(rectumRelease, liver, ...)` followed by `AddLifeStep(liver, circulation, ...)`. But the liver list also holds degraded particles. Depending on which end `AddLifeStep` takes from, the second move could pull a degraded particle into circulation and leave the absorbed one behind. To avoid that, I route the particle through a one-element list of its own. It gets its liver step at `time` and its circulation step at `time + 1`. That follows the convention the old fecal code already used for a two-hop move. I put this in a small private helper so the absorb loop stays readable. `AddLifeStep` is called exactly as elsewhere in the method, with a plain `List<Particle>`, which it probably accepts like any other list.

I also name the two fractions as constants and use them in `TotalPercentageAbsorbed`, so the formula and the particle split cannot drift apart. The existing expression `2 / 3f + 0.8f / 3f` is already a compile-time constant. Writing it as `DirectFraction + LiverAbsorbedFraction`, with those constants defined as exactly `2 / 3f` and `0.8f / 3f`, folds to the same value, so the rounded and unrounded percentages are unchanged. I deliberately leave the degraded formula `* 0.2f / 3f` alone. Rewriting it as a single constant factor would change the order of float operations and could move a value across a rounding boundary.

Here is an example step. Suppose the first iteration has `absorb` 7, `degrade` 1, `elimUrinary` 4, `elimFecal` 1, and a well-stocked rectum and circulation. Today all 7 absorbed particles go straight to circulation and the degraded one goes to liver. The 4 urinary particles go to the bladder. The fecal one also goes to the bladder via circulation, because the rectum is not empty. The bladder gains 5 and `rectumElim` gains nothing. Under the new lines, the cumulative target is 7 × 0.8/2.8, which rounds to 2. So 2 particles take a liver step at this time and circulate at the next, and 5 go direct. The degraded particle goes to liver and stays. The bladder gains 4 and `rectumElim` gains 1.

Here is a second case, with small steps. Take `absorb` values of 1, 1, 1 on consecutive times. The cumulative targets are round(0.29) = 0, round(0.57) = 1 and round(0.86) = 1. So the liver route gets 0, 1, 0 across the three steps, and the running liver count tracks the 2/7 ratio. Per-step rounding would have given 0 every time.

Some edge cases. If `rectumRelease` empties mid-loop, I break out. This matches the old guard, since nothing is added to the rectum inside the loop. A share of zero simply means every particle goes direct. The fecal loop now only needs a non-empty `circulation`. If circulation is exhausted after the urinary moves, the remaining fecal units do nothing, just as the old guards skipped silently. `colon` and `bladder` keep their existing roles. `liver` now ends the simulation holding exactly the degraded particles, where before it was drained into `rectumElim`. That is the visible behaviour change I want.

Callers construct this scenario with no arguments, and the constructor and every public override keep their signatures and percentage results, so nothing else has to change. The class summary needs a sentence on how particles move. The "same moves as the morphine suppository" comment is no longer true for absorption, and the fecal comment describes the bug being removed, so both get rewritten.

A test should pin down three things. First, that across a full precomputation pass the particles that took a liver step before circulating come to about two sevenths of the absorbed ones, within one particle. Second, that the bladder's final count equals `TotalParticleEliminatedUrinary` at the last time. Third, that the liver's final count equals the degraded particle count. A second pass over the same scenario instance should give the same result, which exercises the reset of the running totals.

@@ -9,9 +9,24 @@
     /// The morphine suppository model with paracetamol's split: two thirds go straight to
     /// circulation, and of the last third, which passes the liver, 80% is absorbed and 20%
     /// degraded. Elimination is 80% urinary.
+    /// Particles follow the same routes: direct absorption goes from the rectum to
+    /// circulation, liver absorption stops in the liver one step before circulating,
+    /// degraded particles stay in the liver, and fecal elimination leaves circulation
+    /// through the colon.
     /// </summary>
     public class ParacetamolSuppositoryScenario : GalenicScenario
     {
+        // Fractions of the dose absorbed straight into circulation, and absorbed after
+        // passing the liver. The rest of the liver third (0.2 / 3) is degraded.
+        const float DirectFraction = 2 / 3f;
+        const float LiverAbsorbedFraction = 0.8f / 3f;
+
+        // Running totals that split each step's absorbed particles between the direct route
+        // and the liver route without rounding drift. Reset when a new pass starts.
+        int absorbedSoFar;
+        int throughLiverSoFar;
+        int lastSplitTime = int.MinValue;
+
         public ParacetamolSuppositoryScenario() :
             base(GalenicForm.Suppository, DrugType.Patarémacol, OrganType.Rectum, 40, 260, 120)
         {
@@ -40,7 +55,7 @@
             if (time > 0)
             {
                 // At full absorption this reaches 66.7 + 26.7 = 93.3%, and degraded 6.7%.
-                var res = (100 - Calc_e_abs(time)) * (2 / 3f + 0.8f / 3f);
+                var res = (100 - Calc_e_abs(time)) * (DirectFraction + LiverAbsorbedFraction);
                 return rounded ? Mathf.Round(res) : res;
             }
             return 0;
@@ -99,6 +114,39 @@
             var eliminatedUrinary = TotalParticleEliminatedUrinary(time);
 
             return eliminatedTotal - eliminatedUrinary;
+        }
+
+        /// <summary>
+        /// Number of this step's absorbed particles that take the liver route, chosen so that
+        /// the running total stays at the documented ratio (0.8 / 3 out of 2.8 / 3 absorbed).
+        /// </summary>
+        int ShareThroughLiver(int time, int absorb)
+        {
+            // A time that does not move forward means a new precomputation pass.
+            if (time <= lastSplitTime)
+            {
+                absorbedSoFar = 0;
+                throughLiverSoFar = 0;
+            }
+            lastSplitTime = time;
+
+            absorbedSoFar += absorb;
+            var target = Mathf.RoundToInt(
+                absorbedSoFar * LiverAbsorbedFraction / (DirectFraction + LiverAbsorbedFraction));
+            var share = Mathf.Clamp(target - throughLiverSoFar, 0, absorb);
+            throughLiverSoFar += share;
+            return share;
+        }
+
+        /// <summary>
+        /// Moves one particle into circulation after a step in the liver, without mixing it
+        /// with the degraded particles held in the liver list.
+        /// </summary>
+        void MoveThroughLiver(List<Particle> from, List<Particle> to, int time)
+        {
+            var portal = new List<Particle>();
+            AddLifeStep(from, portal, 1, OrganType.Liver, time);
+            AddLifeStep(portal, to, 1, OrganType.Circulation, time + 1);
         }
 
         protected override void PrecomputeParticleLifeIteration(
@@ -107,19 +155,32 @@
                     List<Particle> colon, List<Particle> rectumElim, List<Particle> rectumRelease,
                     int release, int absorb, int degrade, int elimUrinary, int elimFecal)
         {
-            // Same moves as the morphine suppository.
+            // Released particles reach the rectum as in the morphine suppository.
             Enumerable.ToList(Enumerable.Range(0, release)).ForEach(i => {
                 if (hidden.Count > 0)
                 {
                     AddLifeStep(hidden, rectumRelease, 1, OrganType.Colon, time);
                 }
             });
-            Enumerable.ToList(Enumerable.Range(0, absorb)).ForEach(i => {
-                if (rectumRelease.Count > 0)
+            // Absorbed particles follow paracetamol's split: most go straight to circulation,
+            // the share absorbed through the liver stops there one step before circulating.
+            var throughLiver = ShareThroughLiver(time, absorb);
+            for (int i = 0; i < absorb; i++)
+            {
+                if (rectumRelease.Count == 0)
+                {
+                    break;
+                }
+                if (i < throughLiver)
+                {
+                    MoveThroughLiver(rectumRelease, circulation, time);
+                }
+                else
                 {
                     AddLifeStep(rectumRelease, circulation, 1, OrganType.Circulation, time);
                 }
-            });
+            }
+            // Degraded particles enter the liver and stay there.
             Enumerable.ToList(Enumerable.Range(0, degrade)).ForEach(i => {
                 if (rectumRelease.Count > 0)
                 {
@@ -132,18 +193,13 @@
                     AddLifeStep(circulation, bladder, 1, OrganType.Bladder, time);
                 }
             });
-            // Fecal counts drain the rectum to the bladder through circulation first, and take
-            // particles from the liver to the colon only once the rectum is empty.
+            // Fecal elimination takes circulating particles out through the colon; degraded
+            // particles stay in the liver and the bladder only receives the urinary share.
             for (int i = 0; i < elimFecal; i++)
             {
-                if (rectumRelease.Count > 0)
-                {
-                    AddLifeStep(rectumRelease, circulation, 1, OrganType.Circulation, time);
-                    AddLifeStep(circulation, bladder, 1, OrganType.Bladder, time + 1);
-                }
-                else if (liver.Count > 0)
-                {
-                    AddLifeStep(liver, rectumElim, 1, OrganType.Colon, time);
+                if (circulation.Count > 0)
+                {
+                    AddLifeStep(circulation, rectumElim, 1, OrganType.Colon, time);
                 }
             }
         }
